Entries in a choice field's "/Opt" array can be pairs: the value that gets stored and the text the user sees. Today only the first element of a pair is ever read, so code working with a list box or combo box cannot find out what the choices look like on the page, nor turn a visible label into a position. Please make the visible texts available in "/Opt" order, with positions matching the existing indexes, and allow a position to be looked up by visible text. Existing value and index lookups must keep returning exactly what they return now.

The "/Opt" array holds the choices of a field, and the present lines accept two usable shapes for an entry. A dquumv stands alone and is compared by its string form. A dquuln array is compared by its first element. That first element is the stored value. In the PDF format, a choice written as an array carries a second element, which is the text a viewer displays. Nothing in the lookup loop or in the tail of ValueInOptArray ever touches position 1, so that text is simply lost to anyone using these classes.

This matters because the stored value is often a code that means little to a person. If entry 0 is the array "DE", "Germany" and entry 1 is the plain string "Other", a program that wants to offer the choices to its own user can only present "DE" and "Other". If that user then picks "Germany", IndexInOptArray("Germany") gives -1, because the loop compares the wanted string with "DE" and then with "Other" and finds no match. The document contains the answer, but the class offers no route to it.

The tempting shortcut is to let IndexInOptArray match either half of a pair. I reject that, because the list box and combo box classes both return its result directly for a given value, and a stored value must not suddenly resolve through somebody else's label. Take two pairs, "A" with "B" and "B" with "A". Looking up the value "B" gives 1 today, whereas a search that accepts either half would stop at entry 0. Value lookup and text lookup therefore have to be separate questions.

The next question is how much to share. The two existing methods each carry their own version of the same decision: is this a dquumv, is it a non-empty dquuln, or is it something to pass over. Adding a text listing and a text search in the same manner would make four versions of it, and they would drift. I prefer one private helper, TryGetPart, which takes an entry and the position wanted within it, and let all four readers go through it. The position is given by two small constants, ValuePart at 0 and TextPart at 1.

The helper needs a clear answer for entries with no separate text. A dquumv serves as both value and text, since there is only one string to show. An array with a single element is treated the same way: I take the smaller of the wanted position and the last position, so asking for the text of a one-element array yields element 0. For the value the wanted position is 0, so the result is element 0 whatever the length, which is what the current code reads.

I make the helper report success through a bool and an out parameter rather than returning null for unusable entries. The difference is real. If it returned null and the loop compared that with the wanted string, a call with a null value would match the first unusable entry, where today such an entry is passed over. With the bool checked first, an empty array or an entry of another type can never match anything, and the string comparison itself is the same as before.

The search loop becomes a private method, FindOption, that receives the wanted string and the part to compare. IndexInOptArray keeps its name, its signature and its documented result, including the first matching position and the -1 cases, and merely asks for ValuePart. The new IndexOfOptionText asks for TextPart. Because both run through the same loop, they agree on order, and when two choices share a label the first one wins, just as it does for duplicate values.

For the listing I add GetOptionTexts, which returns a string array with one element for every entry. Here I deliberately do not drop entries that cannot be read. The whole point is that position n in the result is the index n that the rest of the class uses, so skipping an unusable entry would shift everything after it and select the wrong choice. Such entries get an empty string, which is also what ValueInOptArray gives for them. A missing "/Opt" produces an empty array rather than null, so a caller can loop without a special case.

Under the new lines, the first example behaves as a person would expect. GetOptionTexts returns "Germany" and "Other", IndexOfOptionText("Germany") returns 0, and IndexOfOptionText("Other") returns 1 because the plain string doubles as its own text. IndexOfOptionText("DE") returns -1, since "DE" is not what is shown. Meanwhile IndexInOptArray("DE") still returns 0, IndexInOptArray("Germany") still returns -1, and ValueInOptArray(0) still returns "DE".

A less tidy array shows the edges. Suppose the entries are a one-element array "x", an empty array, a number, and the pair "b" with "Bee". The listing is "x", an empty string, another empty string, and "Bee", four elements for four entries. Looking up "Bee" gives 3. Looking up an empty string gives -1, even though the listing contains two empty strings, because those positions have no text at all rather than a blank one. That asymmetry already exists between IndexInOptArray and ValueInOptArray, so I keep it and document it.

ValueInOptArray needs less work. Its range check, with the dquuju and the "Index is out of range." message, stays in front of the entry handling, and only the tail that interprets the entry goes through the helper. The comment about empty arrays and other types still holds, so it stays beside the fallback. The list box and combo box both feed its result onward as their value for an index, so returning the text there instead would be wrong; it must keep asking for ValuePart.

The two new methods are public, while the two existing lookups stay protected. The existing ones serve the subclasses, which expose their own selection by index, but the texts are of interest to whoever holds the field. Placing them on the shared base gives both kinds of field the same behaviour without touching either subclass. I assume that neither they nor the base class already use these names; that is worth checking when building. The comment on the file also needs to say what the second element means, as it now explains only half of the entry, and "/Opt", which has no comment, needs one that describes both shapes.

A test should build an "/Opt" that mixes a plain string, a full pair, a one-element array, an empty array and an entry of another type, and check the listing element by element, including its length. It should pin both directions of lookup, the swapped pairs where value and text search give different positions, and duplicate labels resolving to the first. It should also cover a field with no "/Opt", where the listing is empty and the text search gives -1. Finally it should hold the old behaviour in place: value lookups on the same array, a null value matching nothing among unusable entries, and the exception for an index past the end.

@@ -3,6 +3,9 @@
  * selection by value but expose it by index. An entry of type dquumv is compared by its string
  * form, a dquuln array is compared by its first element, and entries of any other type are
  * skipped.
+ *
+ * The text shown to the user comes from the same entries: the second element of a dquuln array, or
+ * the value itself when an entry has no separate text.
  */
 using System;
 
@@ -10,11 +13,17 @@
 {
 	internal abstract class ChoiceField : dquurn
 	{
+		// Positions of the stored value and the displayed text within an array entry of "/Opt".
+		private const int ValuePart = 0;
+
+		private const int TextPart = 1;
+
 		public class ChoiceKeys : dquurn.otsyoc
 		{
 			[dquuky(dquukx.ionsmn | dquukx.ionsnd)]
 			public const string I = "/I";
 
+			// Each entry is either a single string or an array of stored value and displayed text.
 			[dquuky(dquukx.ionsmn | dquukx.ionsnd)]
 			public const string Opt = "/Opt";
 
@@ -57,10 +66,41 @@
 		}
 
 		/// <summary>
+		/// Returns the displayed text of every "/Opt" entry, in order. Entries without a readable
+		/// text give an empty string, so positions always match the option indexes.
+		/// </summary>
+		public string[] GetOptionTexts()
+		{
+			dquuln options = ffirbh.ssvfkf("/Opt");
+			int count = options == null ? 0 : options.qokxcs.Count;
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				string text;
+				texts[i] = TryGetPart(options.qokxcs[i], TextPart, out text) ? text : string.Empty;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the position of the first option displayed as the given text, or -1. Entries
+		/// without a readable text never match, not even an empty string.
+		/// </summary>
+		public int IndexOfOptionText(string text)
+		{
+			return FindOption(text, TextPart);
+		}
+
+		/// <summary>
 		/// Returns the first matching position, or -1 when "/Opt" is missing or nothing matches; if
 		/// entry 0 does not match but entry 1 is an array starting with the value, the result is 1.
 		/// </summary>
 		protected int IndexInOptArray(string value)
+		{
+			return FindOption(value, ValuePart);
+		}
+
+		private int FindOption(string wanted, int part)
 		{
 			dquuln options = ffirbh.ssvfkf("/Opt");
 			if (options == null)
@@ -69,21 +109,8 @@
 			}
 			for (int i = 0; i < options.qokxcs.Count; i++)
 			{
-				dquumb item = options.qokxcs[i];
-				if (item is dquumv)
-				{
-					if (item.ToString() == value)
-					{
-						return i;
-					}
-					continue;
-				}
-				if (!(item is dquuln))
-				{
-					continue;
-				}
-				dquuln array = (dquuln)item;
-				if (array.qokxcs.Count != 0 && array.qokxcs[0].ToString() == value)
+				string candidate;
+				if (TryGetPart(options.qokxcs[i], part, out candidate) && candidate == wanted)
 				{
 					return i;
 				}
@@ -106,21 +133,30 @@
 			{
 				throw new dquuju("Index is out of range.");
 			}
-			dquumb item = options.qokxcs[index];
+			string value;
+			// Empty arrays and entries of any other type also yield an empty string.
+			return TryGetPart(options.qokxcs[index], ValuePart, out value) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the value or the text of one entry. A dquumv serves as both, and so does the only
+		/// element of a one-element array. Empty arrays and any other type give false.
+		/// </summary>
+		private static bool TryGetPart(dquumb item, int part, out string result)
+		{
 			if (item is dquumv)
 			{
-				return item.ToString();
+				result = item.ToString();
+				return true;
 			}
-			if (item is dquuln)
+			dquuln array = item as dquuln;
+			if (array != null && array.qokxcs.Count != 0)
 			{
-				dquuln array = (dquuln)item;
-				if (array.qokxcs.Count != 0)
-				{
-					return array.qokxcs[0].ToString();
-				}
+				result = array.qokxcs[Math.Min(part, array.qokxcs.Count - 1)].ToString();
+				return true;
 			}
-			// Empty arrays and entries of any other type also yield an empty string.
-			return string.Empty;
+			result = null;
+			return false;
 		}
 	}
 }
